A settings panel can hide the shared Apply or Defaults button while it is the selected panel, but it has no matching way to bring that button back. The button stays hidden until a panel is activated again, so a panel whose content changes between read-only and editable while it stays open is stuck. Let the selected panel switch either button's visibility both ways, under the same rule as today: requests from a null or unselected panel are ignored. Bringing a button back must not change whether it is enabled. The existing hide and enable calls must keep working as they do now.

The two buttons belong to the page, not to any one panel, so every panel reaches them through methods that take the panel as their first argument. For the enabled state that works in both directions, because EnableApplyButton and EnableDefaultsButton take a bEnabled flag. For visibility it works in one direction only. HideApplyButton and HideDefaultsButton assign false to Visible, and they take nothing that would let a caller ask for the opposite.

The reverse assignment does exist, in OnActivatingPanel, which sets the buttons visible again as part of its reset. That method is protected and is tied to activation, so it is no help to a panel that is already open. A panel that hides Apply because its current content is read-only, and then becomes editable without being left, cannot get Apply back through these methods. The user would probably have to navigate away and return.

Take a concrete case. Panel A is selected and calls HideApplyButton(A), so buttonApply.Visible is set to false. A's content then becomes editable. Today the closest call is EnableApplyButton(A, true), which sets Enabled to true on a button that is still hidden, so nothing appears. With the new method, ShowApplyButton(A, true) passes the selection check and sets Visible to true, and Apply is back while A stays selected.

I want the new methods to look like the enable pair: a panel, then a boolean. ShowApplyButton(panel, bVisible) and ShowDefaultsButton(panel, bVisible) read the same way as their neighbours, and a panel that already computes whether it is editable can pass that value straight in. A parameterless show as the twin of hide would also close the gap, but it would leave every such caller writing an if and an else around two calls.

The hide methods have to stay, since panels elsewhere probably call them. I keep their names and signatures and have each one call the matching show method with false. The outcome is what it is today: for the selected panel the button becomes hidden, and for anyone else nothing happens. It also means there is one place per button where panel requests touch Visible, so hiding and showing cannot drift apart in who is allowed to do what.

The other shape I considered is a public setter on the page for each button's visibility. That would drop the panel argument, and with it the protection the present methods give. A panel that finishes some background work after the user has moved on could then reveal a button on top of somebody else's settings. The selection check is the important part of this interface, so the new methods must carry it too.

That check is currently written out in full in each of the four methods: panel is not null, SelectedNavItem is not null, and its PanelObject equals panel. Adding visibility in both directions would be a reason to copy it yet again. I would rather put it in a private IsSelectedPanel and have the enable and show methods ask that. The three conditions keep their order, so a null panel or an empty selection still yields false before PanelObject is read. The comment explaining the rule moves along with it, because it now describes all the callers and not only EnableApplyButton.

Visibility and enabled state should remain independent. If A calls EnableApplyButton(A, false), then hides the button, then shows it, Apply should come back greyed out, because A never said it was usable again. The show methods assign only Visible, so that follows directly. Having show enable the button as well might look convenient, but it would quietly undo a decision the panel made earlier, and the panel can always make the second call itself.

The unselected case deserves an example as well. Suppose A is selected and has hidden Defaults, while panel B, in the background, calls ShowDefaultsButton(B, true). IsSelectedPanel(B) compares A's PanelObject with B and gives false, so Defaults stays hidden for A. The call is ignored silently, just as EnableDefaultsButton ignores B today. I do not remember B's wish for later, since none of these methods does that and the activation reset would override it in any case.

That reset keeps its behaviour. Activating a panel still starts from visible and enabled buttons, and a panel that wants something else has to say so afterwards. Only the comment needs a touch: it tells panels to call the Hide or Enable methods again, and passing false to a show method is now an equally valid way to hide a button. I add Show to that sentence so the advice is complete.

Tests should pin down the round trip for each button separately: hide then show for the selected panel ends visible, and touching Apply leaves Defaults alone. They should also cover show with false matching hide, a null panel, no selection, and a panel other than the selected one, each leaving the button as it was. One more case disables, hides and shows, then checks that Enabled is still false. Because the Visible getter in Windows Forms also reports false when a parent is not visible, these tests need the page hosted on a form that is actually shown, or the positive checks will fail for the wrong reason.

The risk is small. No existing public signature changes, and for callers of the hide and enable methods the conditions and assignments are the same as before. The one thing I would still check is whether the base page already has a member called IsSelectedPanel, since a private method of the same name would bring a hiding warning. The name is internal to this class, so choosing another would cost nothing.

@@ -68,10 +68,7 @@
         /// <param name="bEnabled">True to enable, false to disable.</param>
         public void EnableApplyButton(ConsolePanel panel, bool bEnabled)
         {
-            // Only the panel that is currently selected in the nav can change the shared buttons.
-            // Calls with a null panel, with no selection, or from any other panel are ignored.
-            if (panel != null && this.SelectedNavItem != null &&
-                this.SelectedNavItem.PanelObject == panel)
+            if (this.IsSelectedPanel(panel))
             {
                 this.buttonApply.Enabled = bEnabled;
             }
@@ -84,8 +81,7 @@
         /// <param name="bEnabled">True to enable, false to disable.</param>
         public void EnableDefaultsButton(ConsolePanel panel, bool bEnabled)
         {
-            if (panel != null && this.SelectedNavItem != null &&
-                this.SelectedNavItem.PanelObject == panel)
+            if (this.IsSelectedPanel(panel))
             {
                 this.buttonDefaults.Enabled = bEnabled;
             }
@@ -97,11 +93,7 @@
         /// <param name="panel">The parent panel for the button.</param>
         public void HideApplyButton(ConsolePanel panel)
         {
-            if (panel != null && this.SelectedNavItem != null &&
-                this.SelectedNavItem.PanelObject == panel)
-            {
-                this.buttonApply.Visible = false;
-            }
+            this.ShowApplyButton(panel, false);
         }
 
         /// <summary>
@@ -110,10 +102,32 @@
         /// <param name="panel">The parent panel for the button.</param>
         public void HideDefaultsButton(ConsolePanel panel)
         {
-            if (panel != null && this.SelectedNavItem != null &&
-                this.SelectedNavItem.PanelObject == panel)
-            {
-                this.buttonDefaults.Visible = false;
+            this.ShowDefaultsButton(panel, false);
+        }
+
+        /// <summary>
+        /// Shows or hides the apply button. The enabled state of the button is not changed.
+        /// </summary>
+        /// <param name="panel">The parent panel for the button.</param>
+        /// <param name="bVisible">True to show, false to hide.</param>
+        public void ShowApplyButton(ConsolePanel panel, bool bVisible)
+        {
+            if (this.IsSelectedPanel(panel))
+            {
+                this.buttonApply.Visible = bVisible;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the defaults button. The enabled state of the button is not changed.
+        /// </summary>
+        /// <param name="panel">The parent panel for the button.</param>
+        /// <param name="bVisible">True to show, false to hide.</param>
+        public void ShowDefaultsButton(ConsolePanel panel, bool bVisible)
+        {
+            if (this.IsSelectedPanel(panel))
+            {
+                this.buttonDefaults.Visible = bVisible;
             }
         }
 
@@ -130,7 +144,7 @@
         {
             // Resets both shared buttons each time a panel is activated, so a previous panel's
             // hidden or disabled state does not carry over. A panel that wants them hidden or
-            // disabled must call the Hide or Enable methods again after this runs.
+            // disabled must call the Show, Hide or Enable methods again after this runs.
             this.buttonApply.Enabled = true;
             this.buttonDefaults.Enabled = true;
             this.buttonApply.Visible = true;
@@ -139,6 +153,23 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Checks whether a panel may change the shared buttons.
+        /// </summary>
+        /// <param name="panel">The panel that asks for the change.</param>
+        /// <returns>True if the panel is the selected one, false otherwise.</returns>
+        private bool IsSelectedPanel(ConsolePanel panel)
+        {
+            // Only the panel that is currently selected in the nav can change the shared buttons.
+            // Calls with a null panel, with no selection, or from any other panel are ignored.
+            return panel != null && this.SelectedNavItem != null &&
+                this.SelectedNavItem.PanelObject == panel;
+        }
+
+        #endregion
+
         #region Event Handlers
 
         /// <summary>
